Undoing a rename asks only whether the original name exists in the set, not who holds it. If the set ignores case, a rename that only changes casing finds the renamed entity itself and can't be undone. When another entity really has taken the name, refusal is the only outcome, so the user must rename something else first.

The renamed entity should never block its own undo. A command type should also be able to opt into restoring the entity under a numbered free name, such as "Hero (2)". Commands that don't opt in must keep refusing real conflicts with today's message.

The undo check in PrepareUndo is one question: does the set from _getSet hold _originalName? If it does, a DomainValidationException is thrown and the undo stops. The comment beside it explains the intent with an example: "A" becomes "B", another entity takes "A", and going back would leave two entities named "A". That intent is sound, but the question asked is broader than the intent.

Exists returns only a yes or no for a name and says nothing about who holds it. The example takes for granted that the holder is some other entity. That holds as long as the new name is really a different name to the set. It fails when the set treats the old and the new name as the same, because the entity being undone then answers for its own old name.

A rename from "Hero" to "hero" shows it. The file comment says that whether there is work is decided with the configured string comparison, so a command configured with an ordinal comparison lets this rename through. If the set compares names without regard to case, which I infer is possible but have to check in NamedIdentitySet, Exists("Hero") is true because of "hero" itself. The present lines then throw that an entity named 'Hero' already exists and ask the user to rename it, when the only such entity is the one they are trying to restore.

The second gap is that refusal is the only outcome. When another entity really holds the name, the user has to find it and rename it before this step can be undone. For some kinds of entity that is the right strictness. For others, getting the entity back under a nearby name is more useful than a blocked undo. Markers, tag types, trait keys, metrics and outcomes all rename through this one class, so the choice belongs to each command type and not to the shared code.

I therefore make the choice a constructor argument with a default of refusing. The commands built on this class pass their delegates to the base constructor today, and a trailing optional parameter lets those calls compile unchanged and keeps refusal as their behaviour. A protected virtual property looks lighter, but CreateShadowCommand builds a plain RenameNamedIdentityCommand, not the derived type, so an override would be lost there. The shadow would refuse where the real command succeeds. A constructor value can be handed on to the shadow along with the delegates.

The choice is a small enum, not a bool, because a bare true at the end of a long argument list of delegates says nothing to a reader. It sits outside the class because nesting it in a generic type would force callers to spell out the type arguments just to name a value. The MA0048 suppression above the class already allows more than one type in this file.

For the self-collision, the tempting fix is to skip the check whenever the current and original names differ only in case. That is wrong for a set that does respect case. There "Hero" can become "hero", a second entity can then legitimately take "Hero", and skipping the check would produce exactly the duplicate the check exists to prevent. Reusing the configured comparison doesn't settle it either, because nothing here promises that it matches the one the set uses.

What I can do is ask the set with the entity out of the way. The command already has a delegate that clones the registry, and the shadow relies on a clone that can be renamed independently. So when Exists says yes and the current name equals the original apart from case, I clone the registry, move the entity in the clone to a free name, and ask the clone's set again. If the original name is still held, another entity has it. If not, the entity was only meeting itself. This works for either kind of set without knowing which it is, and the live registry isn't touched by the question.

I limit that probe to names that match without regard to case. In an ordinary conflict the current name is "B" and the original is "A", so the holder must be someone else and a clone would tell me nothing new. A rename whose original name is free stops at the first Exists call, so the common undo pays for no clone at all.

With the new lines, "Hero" to "hero" on a set that ignores case goes like this. Exists("Hero") is true, the names match apart from case, the clone's entity becomes "Hero (2)", and Exists("Hero") on the clone is now false. The undo writes "Hero". On a case-sensitive set where another entity has taken "Hero", the last answer stays true and the conflict is treated as real.

The "A" to "B" case with "A" taken keeps its outcome by default: same exception type, same text. If the command type opts into the free name, the search starts at "A (2)" and counts upward until the set has no such name, so with "A (2)" also taken the entity becomes "A (3)". The search doesn't exempt the entity's own current name. An entity renamed from "A" to "A (2)" while "A" gets taken therefore goes to "A (3)", which at least makes the undo visible instead of leaving it with no effect.

I work the name out in DoUndo as well as in PrepareUndo. Storing it in a field between the two would save a lookup, but it would also create state that can go stale, in a class whose file comment says the entity is looked up on every step and not held. PrepareUndo discards the result and only uses the call to refuse early, before anything is written. In a conflict this may clone twice, which seems acceptable for such a rare path.

Two things need checking outside this class. The rename delegates must accept a name of the form "Hero (2)"; if a registry restricts the characters in a name, the probe and the free-name mode would both run into that rule. An entity that has meanwhile been given its exact original name by some other route also passes the check now, and undo renames it to the name it already has, so I want to confirm that the registries tolerate that. Resolving the entity during the check also means that a missing entity can surface as the resolver's failure before the name conflict does.

Tests should pin down four cases. A case-only rename on a set that ignores case undoes to the original casing. The same rename on a case-sensitive set with another holder still refuses. An ordinary conflict refuses by default with the existing message. With the free-name choice, undo skips numbers already in use, and the shadow command ends up with the same name as the real one. The first case should also assert that the live registry never holds the numbered name, since that name belongs only to the probe.

@@ -2,8 +2,10 @@
  * Renames one entity of a registry, and undo renames it back to the name it had at admission. The
  * entity is looked up by id through the supplied resolver on every step instead of being held, so
  * each step works on whatever instance the registry currently has. Whether there is work is
- * decided with the configured string comparison. Undo is refused when the set already holds the
- * original name. The shadow runs the same rename over a cloned registry.
+ * decided with the configured string comparison. When another entity has taken the original name,
+ * undo is refused, or restores the entity under a numbered free name if the command was built that
+ * way; the renamed entity never blocks its own undo. The shadow runs the same rename over a cloned
+ * registry.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elvoro.Core.CommandCore;
@@ -16,6 +18,18 @@
 
 #pragma warning disable MA0048 // The member options below each earn a base-level override; a file holding two class declarations is the accepted layout for them.
 
+/// <summary>
+/// What undoing a rename does when another entity has taken the original name in the meantime.
+/// </summary>
+public enum RenameUndoConflict
+{
+    /// <summary>Undo throws and the entity keeps its new name.</summary>
+    Refuse,
+
+    /// <summary>Undo gives the entity the first free numbered form of its original name, such as "Hero (2)".</summary>
+    UseFreeName,
+}
+
 public class RenameNamedIdentityCommand<TRegistry, TEntity> : Command
     where TEntity : class, IUnique, IName
 {
@@ -23,7 +37,8 @@
 
     /// <summary>
     /// Every behaviour comes in as a delegate: the lookup, the name read, the rename write, the
-    /// clone and the set used for the undo check.
+    /// clone and the set used for the undo check. The last argument chooses what undo does when
+    /// another entity holds the original name; left out, undo is refused.
     /// </summary>
     protected RenameNamedIdentityCommand(
         Func<TRegistry> resolveRegistry,
@@ -34,7 +49,8 @@
         Action<TRegistry, TEntity, string> rename,
         Func<TRegistry, TRegistry> cloneRegistry,
         StringComparison nameComparison,
-        Func<TRegistry, NamedIdentitySet<TEntity>> getSet)
+        Func<TRegistry, NamedIdentitySet<TEntity>> getSet,
+        RenameUndoConflict undoConflict = RenameUndoConflict.Refuse)
     {
         _resolveRegistry = resolveRegistry;
         _entityId = entityId;
@@ -45,6 +61,7 @@
         _cloneRegistry = cloneRegistry;
         _nameComparison = nameComparison;
         _getSet = getSet;
+        _undoConflict = undoConflict;
     }
 
     #endregion
@@ -64,6 +81,10 @@
     private readonly Action<TRegistry, TEntity, string> _rename;
     private readonly Func<TRegistry, Guid, TEntity> _resolve;
     private readonly Func<TRegistry> _resolveRegistry;
+    /// <summary>
+    /// Consulted only when an entity other than the renamed one holds the original name.
+    /// </summary>
+    private readonly RenameUndoConflict _undoConflict;
 
     /// <summary>
     /// Empty until admission records the entity's current name.
@@ -97,10 +118,56 @@
     protected override void PrepareUndo()
     {
         base.PrepareUndo();
-        // Example: after "A" is renamed to "B", another entity takes the name "A"; the undo then
-        // throws instead of producing two entities named "A".
-        if (_getSet(_resolveRegistry()).Exists(_originalName))
+        // The name is discarded: asking for it here refuses the undo before anything is written.
+        ResolveUndoName(_resolveRegistry());
+    }
+
+    /// <summary>
+    /// The name undo writes. Worked out anew on every step, like the entity, so it fits the
+    /// registry as it currently is.
+    /// </summary>
+    private string ResolveUndoName(TRegistry registry)
+    {
+        if (!IsOriginalNameTaken(registry))
+            return _originalName;
+
+        // Example: after "A" is renamed to "B", another entity takes the name "A"; restoring "A"
+        // would produce two entities named "A".
+        if (_undoConflict == RenameUndoConflict.Refuse)
             throw new DomainValidationException($"{typeof(TEntity).Name} named '{_originalName}' already exists. Rename it to undo this rename.");
+
+        return FindFreeName(_getSet(registry));
+    }
+
+    /// <summary>
+    /// Tells whether an entity other than the renamed one holds the original name.
+    /// </summary>
+    private bool IsOriginalNameTaken(TRegistry registry)
+    {
+        if (!_getSet(registry).Exists(_originalName))
+            return false;
+
+        var currentName = _getName(_resolve(registry, _entityId));
+        if (!string.Equals(currentName, _originalName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Example: "Hero" was renamed to "hero", and a set that ignores case finds "Hero" on the
+        // renamed entity itself. Moving it aside in a copy shows whether another entity holds the name.
+        var probe = _cloneRegistry(registry);
+        _rename(probe, _resolve(probe, _entityId), FindFreeName(_getSet(probe)));
+        return _getSet(probe).Exists(_originalName);
+    }
+
+    /// <summary>
+    /// The first numbered form of the original name that the set does not hold, counting from 2.
+    /// </summary>
+    private string FindFreeName(NamedIdentitySet<TEntity> set)
+    {
+        var number = 2;
+        while (set.Exists($"{_originalName} ({number})"))
+            number++;
+
+        return $"{_originalName} ({number})";
     }
 
     protected override void DoExecute()
@@ -113,7 +180,7 @@
     protected override void DoUndo()
     {
         var registry = _resolveRegistry();
-        _rename(registry, _resolve(registry, _entityId), _originalName);
+        _rename(registry, _resolve(registry, _entityId), ResolveUndoName(registry));
     }
 
     protected override Command CreateShadowCommand()
@@ -122,7 +189,8 @@
         // returns that copy.
         var clone = _cloneRegistry(_resolveRegistry());
         return new RenameNamedIdentityCommand<TRegistry, TEntity>(
-            () => clone, _entityId, _newName, _resolve, _getName, _rename, _cloneRegistry, _nameComparison, _getSet);
+            () => clone, _entityId, _newName, _resolve, _getName, _rename, _cloneRegistry, _nameComparison, _getSet,
+            _undoConflict);
     }
 
     #endregion
